The closure helper on the automaton class only understands "*", "+" and "?". Anyone who needs a bounded repeat such as "exactly two", "two to four" or "at least three" has to build it by hand, chaining concatenations and optional copies and getting the renumbering right each time. Any other mode string just prints "Closure Error" and returns null.

The same entry point should also accept the usual counted forms "{n}", "{n,}" and "{n,m}" and build the matching automaton. The existing three modes must behave as they do now, and malformed or inconsistent counts must still fail the same way.

Today `Closure(NFA M, string mode)` switches on the mode and hands off to one of three instance operations: `ClosureOperation`, `PositiveClosureOperation` or `ZeroOrOneOperation`. Every other string falls through to `System.Console.WriteLine("Closure Error")` and `return null`. So `Closure(M, "{2}")` gives null and prints the error. That is the gap: counted repetition is a standard regular-expression form, and the class already has every piece it needs to express it.

The decomposition is the textbook one. R{n,m} is n copies of R concatenated, followed by m−n copies of R?. R{n,} is n copies of R followed by R*. `DotOperation`, `ZeroOrOneOperation` and `ClosureOperation` already do the renumbering, so a new `RepeatOperation` only has to chain them.

I considered writing a single dedicated construction that lays out n copies directly and threads epsilon bypass edges to the final state. It would make a smaller automaton, but it would repeat the state-shifting logic that `ArrangeState` and the existing operations already handle. Subset construction and `MinimizeStates` will probably collapse the redundancy afterwards in any case.

For chaining I use a small helper that takes the accumulated automaton, or null at the start. On the first step it makes a fresh copy through `CopyFrom`, and on later steps it calls `DotOperation(Head, N)`. That handles the start cleanly. `DotOperation` also returns one of its operands unchanged when the other has no states. To keep the result from aliasing the caller's `M`, I return `new NFA()` up front when `M.state.Count == 0`, which matches what `DotOperation` itself does for two empty operands.

`DotOperation` fixes the start at 0, so it assumes the left side starts at 0. A first copy of `M` starts where `M` starts, and the closure results start at 0. Automata coming out of the expression parser probably start at 0 as well, since the existing concatenation relies on the same thing. I keep that assumption rather than introducing a different one.

Parsing goes in a private static helper. It requires a leading '{' and a trailing '}' and splits on the first comma. Without a comma, the single number is both min and max. With a comma and nothing after it, max becomes −1 to mean unbounded. Otherwise it reads both numbers and rejects max < min. Numbers are read with `int.TryParse`, and a negative min is rejected. Anything that fails parsing falls through to the existing "Closure Error"/null path.

The parse runs only after the switch, so "*", "+" and "?" still reach exactly the same operations. A null mode also still fails: the switch matches no case and the parser rejects null. `RepeatOperation` is public and also gets a static wrapper, so it can be called directly with a bad range. For that reason it validates min < 0 or a bounded max < min itself and answers with the same message and null.

Edge cases. {0} and {0,0} append nothing, so the result falls back to `new NFA(0, "", 1)`, a single epsilon move that accepts only the empty input. {0,} appends only `ClosureOperation(M)`, so it is equivalent to "*". {1,} is R followed by R*, equivalent to "+" but built differently. `ZeroOrOneOperation` calls `M.Display()`, which sorts `M`'s edge list in place when debug printing is on. That side effect already applies to "?", and it now applies once per optional copy. Tokens follow `DotOperation`'s rules: the left side's token list is kept through `CopyFrom` and the right side's is not. I leave that as it is.

Two worked examples with M = 0-a->1 and final 1. First, mode "{2}": today this prints "Closure Error" and returns null. With the new code, the first step copies M. `DotOperation` then shifts the second copy by k = 1 − 0 = 1 to 1-a->2, adds the epsilon self-loop 1->1, and gives start 0 and final {2}, so it accepts exactly "aa". Second, mode "{1,2}": the first copy is 0-a->1. `ZeroOrOneOperation(M)` yields 1-a->2 with 2->3, 0->1 and 1->3, start 0 and final 3. Concatenation shifts that by 1, to 2-a->3, 3->4, 1->2 and 2->4, joined at state 1. The result has start 0 and final {4}, and it accepts "a" via 0-a->1->2->4 and "aa" via 3->4.

A test should check several things. "{2}", "{1,2}", "{0}", "{2,}" and "{0,}" should accept and reject the expected strings after `SubsetConstruction`. "{3,1}", "{-1}", "{a}", "{" and "x" should all return null. "*", "+" and "?" should give the same automata as before. The operand `M` should keep its states and edges after a repeat. The header comment now mentions counted repetition, and the doc on `Closure` lists the new modes, because its old claim that anything but the three symbols fails would otherwise be false.

@@ -2,7 +2,8 @@
  * Builds and transforms finite automata whose edges are labelled with strings, where an empty
  * label is an epsilon move. Trans is one edge and Transition is a duplicate-free list of edges.
  * NFA joins automata for alternation, concatenation and the three closures by renumbering copies
- * so that their state numbers do not collide, then adds epsilon edges around them.
+ * so that their state numbers do not collide, then adds epsilon edges around them. Counted
+ * repetition such as {2,4} is built by chaining copies through concatenation and the closures.
  * SubsetConstruction turns the result into a DFA through epsilon-closures. MinimizeStates merges
  * equivalent states by repeated partition splitting. Both of them carry each token's accept and
  * lookahead states over to the new state numbers.
@@ -362,8 +363,9 @@
             return NFA_Temp.ClosureOperation(M);
         }
         /// <summary>
-        /// Any mode other than "*", "+" or "?" prints "Closure Error" and returns null, so callers
-        /// must check the result.
+        /// Besides "*", "+" and "?", the counted modes "{n}", "{n,}" and "{n,m}" are accepted and
+        /// built by RepeatOperation. Any other mode, or a count with m below n, prints
+        /// "Closure Error" and returns null, so callers must check the result.
         /// </summary>
         public static NFA Closure(NFA M,string mode) 
         {
@@ -378,8 +380,20 @@
                 case "?":
                     return NFA_Temp.ZeroOrOneOperation(M);
             }
+            int min, max;
+            if (ParseRepeatMode(mode, out min, out max))
+                return NFA_Temp.RepeatOperation(M, min, max);
             System.Console.WriteLine("Closure Error");
             return null;
+        }
+        /// <summary>
+        /// Counted repetition of M; a negative max means no upper bound.
+        /// </summary>
+        public static NFA Repeat(NFA M, int min, int max)
+        {
+            NFA NFA_Temp = new NFA();
+
+            return NFA_Temp.RepeatOperation(M, min, max);
         }
         /// <summary>
         /// Example: M is 0-a-&gt;1 and N is 0-b-&gt;1, each final at 1. M is shifted to 1-a-&gt;2
@@ -644,6 +658,64 @@
             M_Temp.FinalStates.Add(Qf);
             M_Temp.Display();
             return M_Temp;    // result NFA
+        }
+        /// <summary>
+        /// Example: M is 0-a-&gt;1. {2} gives 0-a-&gt;1-a-&gt;2 with final 2; {1,2} appends one
+        /// "M?" after the first copy. {0} and {0,0} give a single epsilon move.
+        /// </summary>
+        public NFA RepeatOperation(NFA M, int min, int max)
+        {
+            // "R{n,m}" = n copies of "R" then (m-n) copies of "R?"; "R{n,}" = n copies of "R" then "R*"
+            if (min < 0 || (max >= 0 && max < min))
+            {
+                System.Console.WriteLine("Closure Error");
+                return null;
+            }
+            // Keeps DotOperation from handing back M itself when M has no states.
+            if (M.state.Count == 0) return new NFA();
+            NFA M_Temp = null;
+            for (int i = 0; i < min; i++)
+                M_Temp = RepeatAppend(M_Temp, M);
+            if (max < 0)
+                M_Temp = RepeatAppend(M_Temp, ClosureOperation(M));
+            else
+                for (int i = min; i < max; i++)
+                    M_Temp = RepeatAppend(M_Temp, ZeroOrOneOperation(M));
+            // Nothing was appended only for {0} and {0,0}: accept just the empty input.
+            if (M_Temp == null) M_Temp = new NFA(0, "", 1);
+            return M_Temp;    // result NFA
+        }
+        private NFA RepeatAppend(NFA Head, NFA N)
+        {
+            if (Head == null)
+            {
+                NFA df = new NFA();
+                df.CopyFrom(N);
+                return df;
+            }
+            return DotOperation(Head, N);
+        }
+        /// <summary>
+        /// Reads "{n}", "{n,}" or "{n,m}". max is -1 for "{n,}". Returns false for anything else,
+        /// for a negative n, or for m below n.
+        /// </summary>
+        private static bool ParseRepeatMode(string mode, out int min, out int max)
+        {
+            min = 0; max = 0;
+            if (mode == null || mode.Length < 3 || mode[0] != '{' || mode[mode.Length - 1] != '}') return false;
+            string body = mode.Substring(1, mode.Length - 2);
+            int comma = body.IndexOf(',');
+            if (comma < 0)
+            {
+                if (!int.TryParse(body, out min) || min < 0) return false;
+                max = min;
+                return true;
+            }
+            if (!int.TryParse(body.Substring(0, comma), out min) || min < 0) return false;
+            string upper = body.Substring(comma + 1);
+            if (upper.Length == 0) { max = -1; return true; }
+            if (!int.TryParse(upper, out max) || max < min) return false;
+            return true;
         }
 
         /// <summary>
